Check for Update can run twice at once and show two answers. If the user clicks the menu item again while a check is still waiting on the update service, a second check starts, and the user gets two message boxes. When an update is ready, the user gets two "Update Available" prompts and may start the install twice. The window's own report of a staged update can also overlap with a prompt that is already open. One request in flight should give one answer, and a given update should be offered at most once at a time.

Today `CheckForUpdateFromGuiAsync` first checks whether the application implements `IShellUpdateService`. If it does, the method awaits `CheckForUpdateAsync`, then awaits `ReportOutcomeAsync`, then returns the result. Nothing records that a check is already under way. The await hands control back to the dispatcher while the update service is contacted, so the Help menu stays usable. A second click therefore enters the method again, starts a second `CheckForUpdateAsync`, and later runs a second `ReportOutcomeAsync`. If the service reports `UpToDate`, the user gets "You are using the latest version." twice. If it reports `UpdateAvailable`, two install questions appear one after the other. Answering "Install and restart" to both calls `ApplyDownloadedUpdateAndRestartAsync` twice.

`ReportOutcomeAsync` is public and has a second entry point. The main window calls it with its `_stagedUpdate` field, so it can report a download that finished in the background. The install question is a synchronous modal box. A modal box runs a nested message pump, so dispatcher work queued by the window can probably still run while the question is open. That could show a second "Update Available" box on top of the first. Nothing in the `UpdateAvailable` branch knows that the question is already on screen, or that the user already agreed to install.

So there are two separate gaps, both part of this class's job of turning a check into exactly one conversation with the user. The check itself needs to be shared. The install offer needs to be exclusive.

For the check, I keep the task of the check that is running in a static field. A caller that arrives while it is set awaits that same task instead of starting a new one. I move the check and its report into a small private method that returns the result. The first caller stores that task and awaits it, and clears the field in a `finally`, but only if the field still holds this caller's own task. Then a later check is never cleared by accident. A joining caller gets the same `ShellUpdateCheckResult` instance as the first one, so the window's `var result = await HelpMenuService.CheckForUpdateFromGuiAsync();` still receives a real result. The message box is shown once, by the first run.

I considered a plain "busy" flag that makes the second click return early. That does not work here. The method has to return a `ShellUpdateCheckResult`, and the only one I can build in this class is `ShellUpdateCheckResult.InstallerManaged`, which would give the caller a wrong answer. Sharing the task avoids making up a result. It also keeps the doc comment's promise that the user always gets an answer: the answer comes from the check that is already running. The `InstallerManaged` path needs no guard, because it never awaits anything.

For the install offer, I move the question into a private helper. The helper sets a static flag while the box is open and clears it in a `finally`. The `UpdateAvailable` branch now does nothing when that flag is set, or when a second flag says the user has already agreed to install. The second flag is set just before `ApplyDownloadedUpdateAndRestartAsync` is awaited. If that call throws, the flag is reset and the exception is rethrown unchanged, so a failed install can be offered again and callers see the same exception as before. If the call succeeds, the application is restarting, and offering the update again would only invite a second install.

The other cases of the switch stay as they are: `InstallerManaged`, `UpToDate`, `CheckFailed` and the `ArgumentOutOfRangeException` default. The install question keeps its exact title, text and button labels, and only "Install and restart" (`CustomMessageBoxResult.True`) starts the install. The skip is silent on purpose. While the question is open the menu is blocked by the modal box, so the callers that can be skipped are a background report of the same download or a check that was already running when the box opened. After the user has agreed to install, a "this is already installing" message would add nothing.

There are edge cases. If `CheckForUpdateAsync` throws, the shared task faults, every waiting caller sees the same exception as before, and the `finally` still clears the field, so the next click starts fresh. If the service finishes synchronously, the helper's task is already complete when it is stored and is cleared at once, which is harmless. A check that ends after the user answered "Not now" to the background prompt will ask again. That is intended, because the user asked explicitly and neither flag is set any more. Everything runs on the UI thread, so plain static fields are enough, without interlocked operations.

Two examples. First, two quick clicks while the service takes a few seconds and then answers `UpToDate`. Today there are two service calls and two "No Update Available" boxes, and each caller gets its own result. After the change there is one service call and one box, and both callers get the same result object. Second, the window reports `_stagedUpdate` with `UpdateAvailable` while the menu's "Update Available" question is still open. Today a second question appears and may lead to a second `ApplyDownloadedUpdateAndRestartAsync` call. After the change the window's report returns without showing anything.

The doc comments on `CheckForUpdateFromGuiAsync` and `ReportOutcomeAsync` gain a sentence each about joining and skipping, so they still describe what the methods do. The new fields and the helper get comments in the file's existing style. No public signature changes.

Tests should cover these cases. Two overlapping `CheckForUpdateFromGuiAsync` calls against a slow fake service call it once and return the same instance. A check that throws leaves the class ready for the next check. `ReportOutcomeAsync` with `UpdateAvailable`, called while a question is open, shows nothing. After an accepted install, further `UpdateAvailable` reports are skipped unless the apply call threw, in which case the offer comes back.

@@ -15,6 +15,21 @@
 public static class HelpMenuService
 {
     private const string UpdatesComeFromTheInstallerMessage = "This copy is not a packaged installation, so it has no in-app updater. Updates for it are delivered by the installer.";
+
+    /// <summary>
+    /// The check started from the Help menu that has not finished yet, or <c>null</c> when none is running.
+    /// </summary>
+    private static Task<ShellUpdateCheckResult>? _checkInProgress;
+
+    /// <summary>
+    /// Set while the "Update Available" question is on screen.
+    /// </summary>
+    private static bool _isInstallPromptOpen;
+
+    /// <summary>
+    /// Set once the user has agreed to install, so later reports do not offer the same update again.
+    /// </summary>
+    private static bool _isInstallStarted;
 
     #region About
 
@@ -43,7 +58,8 @@
     /// <summary>
     /// Runs the Help menu's "Check for Update" command and always gives the user an answer.
     /// When the application does not implement <see cref="IShellUpdateService"/>, the user is
-    /// told that updates are delivered by the installer.
+    /// told that updates are delivered by the installer. A request made while a check is still
+    /// running joins that check instead of starting another one, so the user gets a single answer.
     /// </summary>
     /// <returns>What the check found.</returns>
     public static async Task<ShellUpdateCheckResult> CheckForUpdateFromGuiAsync()
@@ -54,6 +70,27 @@
             return ShellUpdateCheckResult.InstallerManaged;
         }
 
+        if (_checkInProgress != null)
+            return await _checkInProgress;
+
+        var check = CheckAndReportAsync(updateService);
+        _checkInProgress = check;
+        try
+        {
+            return await check;
+        }
+        finally
+        {
+            if (ReferenceEquals(_checkInProgress, check))
+                _checkInProgress = null;
+        }
+    }
+
+    /// <summary>
+    /// Performs one check and reports its outcome to the user.
+    /// </summary>
+    private static async Task<ShellUpdateCheckResult> CheckAndReportAsync(IShellUpdateService updateService)
+    {
         var result = await updateService.CheckForUpdateAsync();
         await ReportOutcomeAsync(updateService, result);
         return result;
@@ -61,6 +98,7 @@
 
     /// <summary>
     /// Tells the user what a finished check found, and installs a ready update when the user agrees.
+    /// A ready update is not offered again while the question is already open or the install has started.
     /// </summary>
     public static async Task ReportOutcomeAsync(IShellUpdateService updateService, ShellUpdateCheckResult result)
     {
@@ -79,14 +117,22 @@
                 break;
 
             case ShellUpdateOutcome.UpdateAvailable:
-                var answer = CustomMessageBox.QuestionWithCustomAnswer(
-                    $"Version {result.Version} is ready to install.{Environment.NewLine}{Environment.NewLine}" +
-                    "It has already been downloaded. Installing takes a moment and restarts the application.",
-                    "Update Available",
-                    "Install and restart", "Not now");
+                if (_isInstallPromptOpen || _isInstallStarted)
+                    break;
 
-                if (answer == CustomMessageBoxResult.True)
+                if (!ConfirmInstall(result))
+                    break;
+
+                _isInstallStarted = true;
+                try
+                {
                     await updateService.ApplyDownloadedUpdateAndRestartAsync();
+                }
+                catch
+                {
+                    _isInstallStarted = false;
+                    throw;
+                }
                 break;
 
             default:
@@ -94,5 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether the downloaded update should be installed now. While the question is on screen,
+    /// further reports of an available update are not shown.
+    /// </summary>
+    /// <returns><c>true</c> when the user chose to install and restart.</returns>
+    private static bool ConfirmInstall(ShellUpdateCheckResult result)
+    {
+        _isInstallPromptOpen = true;
+        try
+        {
+            var answer = CustomMessageBox.QuestionWithCustomAnswer(
+                $"Version {result.Version} is ready to install.{Environment.NewLine}{Environment.NewLine}" +
+                "It has already been downloaded. Installing takes a moment and restarts the application.",
+                "Update Available",
+                "Install and restart", "Not now");
+
+            return answer == CustomMessageBoxResult.True;
+        }
+        finally
+        {
+            _isInstallPromptOpen = false;
+        }
+    }
+
     #endregion
 }
